The crate for a reference property says the same things several times over. The rule that the unresolved marker is not a real entity is spelled out separately in the entity property, a constructor and the local lookup. `Fetch` has three ways out and writes the slot in two places. The marker record writes out by hand members the language already gives every record. Anyone changing how an unresolved slot works has to find and match all of these. Please simplify so that each rule is stated once, with results, exceptions and printed text exactly as they are today.

The crate keeps one slot that can be in three conditions: unresolved, where it holds the marker `NoData`; resolved to nothing, where it is null; or holding a real entity. Telling the first apart from the other two is the central rule of the type, and it is restated wherever the slot is touched. The `Entity` property compares `_local` with `NoData` itself, the constructor taking an id and an entity does it again on its argument, and `TryGetLocal` combines a null test with `IsEmpty`. None of these is wrong, but they are one rule in three spellings.

`IsEmpty` is the natural owner of that rule. The comment beside it says that it reads the slot while `IsNull` reads the id, and `Fetch` already relies on it. It should be the same reference comparison against the marker, and I confirm that before leaning on it. With that, `Entity` becomes null when `IsEmpty` holds and `_local` otherwise, and the comment that the marker is never handed out stays true.

`TryGetLocal` then has nothing of its own to decide. Today it returns true with `_local` when the slot is neither null nor the marker, and false with null in every other case. That is exactly what `Entity` being non-null means, so it can assign `Entity` to the out parameter and return whether the result is not null. The `NotNullWhen(true)` promise still holds, because the returned condition is the null test itself. `StorageUpdater` calls this with an `Entity?` out variable, and neither the signature nor the answers change for it.

The constructor that takes an id and an entity guards against being given the marker before it asks for the runtime type. I look at how the marker could arrive there. `Entity` turns it into null, `TryGetLocal` does not return it, and `Fetch` only returns the slot once it is no longer empty. The crate therefore gives a caller no route to the instance, so the guard protects against a value that cannot be passed. `local?.GetType()` gives the type for a real entity and null for null, which are the two cases left.

The neighbouring constructors have the milder version of the same trouble. Three of them pass `NoData` to the private constructor, two also pass a null type, and all three mean the same thing: a crate nobody has resolved. I prefer to chain them, so the parameterless one delegates to the id-only one, which delegates to the one taking an id and a type. Only that last one then names the marker. The null has to be passed as `type: null`, since a bare null could mean either the entity or the type overload; the named argument settles it without a cast.

`Fetch` is where the control flow is heavier than its meaning. It returns from the slot when the crate is not empty, stores null and returns null when there is no id, and otherwise checks the accessor, reads the entity, checks that, stores it and returns it. Stripped down, it says: if the slot is unresolved, fill it; then answer with the slot. I want the method to read that way, with one assignment to `_local` and one return.

The accessor read with its two failures then moves to a small private method, `Resolve`, taking the id and the accessor. I make it static because it has no business with the slot; keeping the write in `Fetch` leaves the comment about mutating an array element versus a copy next to the line it explains. I consider keeping everything inline with a nested branch, but that buries the two throws inside a second level of conditions. `Resolve` can return a non-null `T` as long as the throw helpers are marked as never returning. The present dereference of `entityAccessor` right after its null check suggests that they are, but the entity helper still has to be checked for the nullable analysis.

Order matters here, so I trace two crates. For `new EntityCrate()` with a null accessor, the present code finds the slot empty and the id null, stores null and returns null without complaining about the accessor. In the new form the conditional picks null before `Resolve` is reached, so the answer is again null and the slot again remembers it. For a crate built from the id `11111111-1111-1111-1111-111111111111` and a null accessor, the present code calls `ThrowNoEntityAccessor`; the new one reaches the same call through `Resolve`.

Failure must also leave the crate as it was. At present `_local` is assigned only after both checks pass, so a missing entity leaves the slot unresolved and a later `Fetch` can try again. An assignment whose right-hand side throws never happens, so that property survives. The final cast to `T?` covers both paths: a slot filled earlier with some other kind still fails the cast as it does now, and a freshly read entity is already a `T`. A default crate is not empty, so it skips the filling and returns its null.

The last piece is `NoEntity`. It overrides `ToString`, `PrintMembers` and `GetHashCode`, and declares its own `Equals` and copy constructor, yet every one does what a record without members of its own gets anyway. The text is the name, an opening brace, whatever the base prints and a closing brace; the hash and the equality defer to the base, with equality accepting the same reference first. Written out, they suggest special behaviour where there is none, so a reader has to check each body to learn that.

A record with an empty parameter list that passes `Guid.Empty` to its base says all of it in one line. The parameterless constructor stays public, the type keeps its name and `internal` accessibility, and an instance prints `NoEntity { ` followed by the base members and ` }`, as before. `StringBuilder` is only needed by those hand-written bodies, so the `System.Text` import goes with them. I leave the record in place instead of swapping the marker for a boolean, because that would change the layout of a struct held in arrays for no gain in clarity.

Tests should pin the distinctions that are easy to blur. A default crate and a `new EntityCrate()` both give false and null from `TryGetLocal`, but only the second is empty until it is fetched. A crate with an id and no accessor throws and stays empty afterwards; with an accessor that has the entity, a second `Fetch` on the same variable answers without another read. The id-and-entity constructor records the runtime type for an entity and null for null. One assertion on the printed form of `NoEntity` guards the part that now comes from the language.

@@ -1,7 +1,6 @@
 using PrideZa.DataModel.Internal;
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 
 namespace PrideZa.DataModel;
 
@@ -36,7 +35,7 @@
     /// <summary>
     /// The marker is never handed out: an unresolved crate reports no entity.
     /// </summary>
-    public readonly Entity? Entity => ReferenceEquals(_local, NoData) ? null : _local;
+    public readonly Entity? Entity => IsEmpty ? null : _local;
     /// <summary>
     /// IsNull reads the id and IsEmpty reads the slot. A default crate, as in a new array or after
     /// clearing a reference, has a null slot, so it is null but not empty.
@@ -55,16 +54,16 @@
         : this(entity.Id, entity.GetType(), entity) { }
 
     public EntityCrate(Guid id, Entity? local)
-        : this(id, local != null && !ReferenceEquals(local, NoData) ? local.GetType() : null, local) { }
+        : this(id, local?.GetType(), local) { }
 
     public EntityCrate(Guid id, Type? type)
         : this(id, type, NoData) { }
 
     public EntityCrate(Guid id)
-        : this(id, null, NoData) { }
+        : this(id, type: null) { }
 
     public EntityCrate()
-        : this(Guid.Empty, null, NoData) { }
+        : this(Guid.Empty) { }
 
     /// <summary>
     /// Resolves the entity behind this crate against <paramref name="entityAccessor"/> and
@@ -74,35 +73,37 @@
     public T? Fetch<T>(IEntityAccessor? entityAccessor)
            where T : Entity
     {
-        // A resolved or assigned slot answers first. For a default crate this is null, without
-        // touching the accessor.
-        if (!IsEmpty)
+        // Only an unresolved slot is filled. A resolved or assigned one answers as it is, which
+        // for a default crate is null, without touching the accessor.
+        if (IsEmpty)
         {
-            return (T?)_local;
+            // A crate without an id resolves to null and remembers that.
+            // This mutates the crate. Called on an array element, the entity is kept in place; called
+            // on a copy, only the copy keeps it.
+            _local = IsNull ? null : Resolve<T>(Id, entityAccessor);
         }
 
-        if (IsNull)
-        {
-            // A crate without an id resolves to null and remembers that.
-            _local = null;
-            return null;
-        }
+        return (T?)_local;
+    }
 
+    /// <summary>
+    /// Reads the entity under <paramref name="id"/>. Throws when there is no accessor to read
+    /// from, or when it has no such entity.
+    /// </summary>
+    private static T Resolve<T>(Guid id, IEntityAccessor? entityAccessor)
+        where T : Entity
+    {
         if (entityAccessor == null)
         {
             ThrowHelpers.ThrowNoEntityAccessor();
         }
 
-        T? entity = entityAccessor.GetById<T>(Id);
+        T? entity = entityAccessor.GetById<T>(id);
 
         if (entity == null)
         {
-            ThrowHelpers.ThrowEntityNotFound(Id);
+            ThrowHelpers.ThrowEntityNotFound(id);
         }
-
-        // This mutates the crate. Called on an array element, the entity is kept in place; called
-        // on a copy, only the copy keeps it.
-        _local = entity;
 
         return entity;
     }
@@ -117,14 +118,8 @@
     /// </summary>
     public readonly bool TryGetLocal([NotNullWhen(true)] out Entity? entity)
     {
-        if (_local is not null && !IsEmpty)
-        {
-            entity = _local;
-            return true;
-        }
-
-        entity = null;
-        return false;
+        entity = Entity;
+        return entity is not null;
     }
 
     /// <summary>
@@ -160,43 +155,5 @@
         return new EntityCrate(Id, Type);
     }
 
-    internal record NoEntity : Entity
-    {
-        public NoEntity() : base(Guid.Empty)
-        { }
-
-        public override string ToString()
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("NoEntity");
-            stringBuilder.Append(" { ");
-            if (PrintMembers(stringBuilder))
-            {
-                stringBuilder.Append(' ');
-            }
-
-            stringBuilder.Append('}');
-            return stringBuilder.ToString();
-        }
-
-        protected override bool PrintMembers(StringBuilder builder)
-        {
-            return base.PrintMembers(builder);
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-
-        public virtual bool Equals(NoEntity? other)
-        {
-            return ReferenceEquals(this, other) || base.Equals(other);
-        }
-
-        protected NoEntity(NoEntity original)
-            : base(original)
-        {
-        }
-    }
+    internal record NoEntity() : Entity(Guid.Empty);
 }
